A relaxed line character whose body stops moving freezes on whatever frame its clip had reached, often mid-stride. Let a character be set up to stand in its clip's first frame while still. Characters that are not set up this way must keep behaving as today.

In the Relaxed state, playback is tied to motion by one assignment: isPlaying is true only while the absolute velocity exceeds 0.01. When the body slows down, the player is paused and nothing touches the frame, so the pose left on screen depends on when the body stopped. For a walk-like clip that can be a raised foot held indefinitely. Some art may be drawn so that any frame works as a pause, so this should be a choice per character and not a new rule for all of them.

I put the choice on LineCharacterState as a public bool beside currentState and nextState, off by default, so existing characters keep the plain pause. The first frame is the natural standing pose because it exists in any non-empty clip, whichever clip is current. A configurable frame number would need range handling for clips of different lengths, and a separate standing clip would need its own switching between moving and still. For the jump I use SetFrameIdInternalWithoutAudioAndEvents, since by its name it should avoid firing sounds or events each time a character halts.

Take a relaxed character on frame 5 with velocity 0.005. Today isPlaying becomes false and frame 5 stays. With the option on, the frame goes to 0 and isPlaying is false; with it off, frame 5 stays as now. At velocity -0.5 the absolute value is 0.5, so the clip plays in either setup. Exactly 0.01 still counts as standing, because the comparison remains strict. I assign isPlaying after the frame is set, so the motion check has the last word on playback.

While the body stands still, the frame is set to 0 on every update, which is harmless to repeat. A body whose speed hovers around 0.01 would keep snapping back to the start, which is acceptable for an opt-in. The comment about pausing on the current frame has to mention the exception. Tests should pin the option off and on with a still body, and a moving body with the option on. SpringTargetToLastCharacter only checks that the component is present, so it is unaffected.

@@ -111,9 +111,15 @@
                 switch (obj.currentState)
                 {
                     case State.Relaxed:
-                        // The relaxed animation plays only while the body's speed exceeds 0.01 and
-                        // otherwise pauses on its current frame.
-                        animPlayer.isPlaying = Unity.Mathematics.math.abs(physicsBody.velocity) > 0.01f;
+                        // The relaxed animation plays only while the body's speed exceeds 0.01.
+                        // Otherwise it pauses, on its first frame if restOnFirstFrame is set and on
+                        // its current frame if not.
+                        bool isMoving = Unity.Mathematics.math.abs(physicsBody.velocity) > 0.01f;
+                        if (!isMoving && obj.restOnFirstFrame)
+                        {
+                            SpriteAnimationPlayerUtils.SetFrameIdInternalWithoutAudioAndEvents(animPlayer, 0);
+                        }
+                        animPlayer.isPlaying = isMoving;
                         break;
                     case State.Transition:
                         // Pressure is mapped onto the frames of the current clip: with 9 frames,
@@ -143,4 +149,11 @@
     /// Starting in None makes the first update always choose a state and start its clip.
     /// </summary>
     public State currentState = State.None, nextState = State.Relaxed;
+
+    /// <summary>
+    /// When set, a relaxed character that stops moving stands in the first frame of its relaxed
+    /// clip instead of freezing on the frame it had reached. Use it for clips whose middle frames
+    /// look wrong when held, such as walk cycles.
+    /// </summary>
+    public bool restOnFirstFrame = false;
 }
